One malformed reply currently ends the whole information read. If a text comes back without its terminator, or a number comes back short, every later field stays blank and the message does not say which value was at fault. The SIM numbers and the temperature also survive clearing, so they can show values from a previously read device.

Wanted: a reply that cannot be decoded costs only its own field, and the rest are still read. The read still reports failure, in a single message naming the affected fields. An exception from the device still stops the read. Clearing blanks every field the read fills.

Read sends its queries one after another inside a single try block and decodes each reply on the spot. The exchange and the decoding therefore share one catch, and that catch cannot tell a link that has failed from a reply that merely has the wrong shape. Either way the remaining queries are abandoned, and the user gets the prefix "Чтение закончилось неудачно" followed by the framework's own exception text.

The text fields are the easiest to trip. Each decodes the bytes as code page 1251 and then calls Substring(0, s.IndexOf('\0')). When there is no NUL, IndexOf gives -1 and Substring throws. The numeric fields have a similar weakness: they check for null and then go straight to BitConverter or to an index such as answer[6], with no look at the length.

Take a hardware version reply of six header bytes followed by "1.02" and no terminator. Under the present lines s is "1.02", IndexOf returns -1, Substring throws an ArgumentOutOfRangeException, and the firmware version, IMEI, both SIMs, clock, temperature and WiFi fields are never requested. The message speaks of a negative length and not of the hardware version. Under the new lines the hardware box stays empty, all the later queries run, and the message ends with "Не удалось разобрать: Аппаратная версия".

The second example shows why clearing belongs to the same job. Suppose the temperature reply is eight bytes long. BitConverter.ToSingle(answer, 6) needs four bytes from offset 6, so it throws, and the WiFi queries after it are lost. Clear does not touch textBoxTemperature, so if an earlier device gave 23.5, that number stays on the panel beside the new device's values. The two SIM number boxes are in the same position.

That leftover becomes more misleading once the read continues past a bad reply, because the panel then looks almost fully populated. So Clear has to blank textBoxSimNum1, textBoxSimNum2 and textBoxTemperature as well. The comment in Read already promises that a skipped field shows nothing, and this makes the promise true. Anyone who calls Clear directly will also see those three boxes emptied.

The cheapest alternative would be a try and catch around every field. I don't like it: it multiplies eighteen blocks of boilerplate, and a catch that encloses the query would also swallow link failures and carry on talking to a device that may be gone. I want only the shape of a reply to be forgivable. An exception from SendReceive or GetParameter should go on ending the read at once, since every later query would probably fail too, perhaps after a wait each time.

So I separate the two concerns with two small private helpers. HasPayload answers whether a reply holds the required number of bytes from a given offset, and notes the field's name when it does not. DecodeText builds on it for the NUL-terminated strings. The queries themselves stay in the try block exactly where they are, in the same order and with the same bytes, so the device sees the same conversation as long as the replies are sound.

A null reply needs care, because today it silently skips its field and does not count as failure. HasPayload returns false for null without noting anything, and DecodeText then returns an empty string. The box has just been cleared, so it ends up blank and the result is still true if nothing else goes wrong. Only a reply that exists and cannot be decoded is recorded.

For a text without a terminator I considered accepting everything up to the end of the reply. That would turn a possibly truncated IMEI or IMSI into something that looks valid, and would make a read succeed that fails today. Keeping it as a failure of that one field is the more honest choice. Searching for the zero byte before decoding gives the same text as before for a terminated string, because code page 1251 uses one byte per character and only byte zero becomes NUL.

The required sizes follow from the existing conversions. The device type needs two bytes from offset 6, the build date four (day, month and a two-byte year), the clock four, the module mask eight, the preset one and the temperature four. The balances need four bytes from offset 0, since GetParameter payloads start there. The balance threshold of -1000000 and the display formats stay as they are.

The firmware box is filled in two steps, the version first and then the date appended to it. If the version cannot be decoded but the date can, the box shows only the date part with its leading " от ". A null version reply already produces that today, so I leave it alone; the message names the version as the missing piece.

The reporting moves to after the catch so that there is still only one box. The catch stores e.Message, and the names of the undecoded fields are added on a further line if there are any. When an undecodable IMEI is followed by a link failure, the user sees both facts together under the existing prefix. In every such case the result is false, as it is now, so a caller that relies on the return value gets the same verdict. The program builds this panel with a device argument, and the constructor keeps that signature.

The field names in the message follow the captions and comments already used for these values, such as "SIM1 IMSI" and "WiFi MAC", so the user can match them to the panel. The MAC still gets its upper case and colons; an empty string passes through the replacement and stays empty. GetPresetName is still called inside the try, so if it throws for an unknown preset, which I would have to check, that stops the read as it does today.

A test should feed a hardware version without a terminator and check that this box is empty, that the later boxes are filled, that the result is false and that the field is named. A short temperature reply following a good read should leave its box empty while the WiFi boxes are filled. Two more cases guard the boundaries: a null reply must keep the result true, and an exception from a query must prevent any further query from being sent.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Empties the fields that Read fills. The SIM number and temperature boxes are not among
-        /// them, so they keep their text until Read overwrites them.
+        /// Empties every field that Read fills, so that no value from an earlier device stays on
+        /// the panel.
         /// </summary>
         public void Clear()
         {
@@ -73,6 +73,9 @@
             textBoxWifiFw.Text = "";
             textBoxWifiIp.Text = "";
             textBoxWifiMac.Text = "";
+            textBoxSimNum1.Text = "";
+            textBoxSimNum2.Text = "";
+            textBoxTemperature.Text = "";
         }
 
         /// <summary>
@@ -198,9 +201,49 @@
         }
 
         /// <summary>
-        /// The queries run in a fixed order inside one try block. A null reply just skips its
-        /// field. The first exception stops all remaining queries, shows one message and returns
-        /// false, so fields after that point stay blank.
+        /// Checks that a reply holds at least size bytes from offset on. A null reply is skipped
+        /// silently. A reply that is too short adds the name of its field to damaged.
+        /// </summary>
+        private static bool HasPayload(byte[] answer, int offset, int size, string field, List<string> damaged)
+        {
+            if (answer == null)
+                return false;
+
+            if (answer.Length < offset + size)
+            {
+                damaged.Add(field);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a code page 1251 string that starts at offset and ends at the first NUL.
+        /// Returns an empty string for a null reply, and also for a reply with no NUL, which adds
+        /// the name of its field to damaged.
+        /// </summary>
+        private static string DecodeText(byte[] answer, int offset, string field, List<string> damaged)
+        {
+            if (!HasPayload(answer, offset, 1, field, damaged))
+                return "";
+
+            int end = Array.IndexOf(answer, (byte)0, offset);
+            if (end < 0)
+            {
+                // Without the terminator the text may be cut short, so it is not shown at all.
+                damaged.Add(field);
+                return "";
+            }
+
+            return System.Text.Encoding.GetEncoding(1251).GetString(answer, offset, end - offset);
+        }
+
+        /// <summary>
+        /// The queries run in a fixed order. A null reply just skips its field. A reply that
+        /// cannot be decoded leaves its own field blank and the read goes on. An exception, such
+        /// as a failed exchange, stops all remaining queries. In the last two cases one message is
+        /// shown at the end and the result is false.
         /// </summary>
         public bool Read(IproDevice dev)
         {
@@ -214,14 +257,19 @@
             byte[] answer;
             bool ret = true;
 
-            // Clearing first makes sure that fields whose query returns null show nothing rather
-            // than a value from an earlier device.
+            // Names of the fields whose reply came but could not be decoded.
+            List<string> damaged = new List<string>();
+            // Text for the message box, or null while nothing has gone wrong.
+            string failure = null;
+
+            // Clearing first makes sure that fields whose reply is null or cannot be decoded show
+            // nothing rather than a value from an earlier device.
             Clear();
 
             try
             {
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x02 });
-                if (answer != null)
+                if (HasPayload(answer, 6, 2, "Устройство", damaged))
                 {
                     // The device type is a little-endian UInt16 at offset 6. Only the value 6 is
                     // named; any other value shows as an unknown device.
@@ -237,25 +285,15 @@
                 // Версия аппаратной части устройства
                 // string [“xx.xx”]
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x03 });
-                if (answer != null)
-                {
-                    // Strings are code page 1251 bytes from offset 6, cut at the first NUL. A
-                    // reply with no NUL makes IndexOf return -1, Substring throws, and the catch
-                    // ends the read.
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer, 6, answer.Length - 6);
-                    textBoxHw.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                // SendReceive replies carry their text from offset 6.
+                textBoxHw.Text = DecodeText(answer, 6, "Аппаратная версия", damaged);
                 // Версия программной части
                 // 02 00 00 00 04
                 //
                 // Версия программной части устройства
                 // string [“xx.xx”]
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x04 });
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer, 6, answer.Length - 6);
-                    textBoxFw.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                textBoxFw.Text = DecodeText(answer, 6, "Программная версия", damaged);
                 // Дата создания версии
                 // 02 00 00 00 05
                 //
@@ -265,7 +303,7 @@
                 // BYTE  iMonth
                 // UShort iYear
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x05 });
-                if (answer != null)
+                if (HasPayload(answer, 6, 4, "Дата создания версии", damaged))
                 {
                     // Appends to the firmware text set just above, so this step must stay after
                     // the version query. The format is day and month as two digits, then the
@@ -274,23 +312,15 @@
                 }
                 // Чтение параметра IMEI
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, 3);
-                if (answer != null)
-                {
-                    // GetParameter payloads are decoded from byte 0, unlike SendReceive replies.
-                    // The same NUL-terminated rule applies.
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    textBoxIMEI.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                // GetParameter payloads are decoded from byte 0, unlike SendReceive replies.
+                // The same NUL-terminated rule applies.
+                textBoxIMEI.Text = DecodeText(answer, 0, "IMEI", damaged);
                 // Чтение параметра SIM1 IMSI
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 1, 8);
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    textBoxImsi1.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                textBoxImsi1.Text = DecodeText(answer, 0, "SIM1 IMSI", damaged);
                 // Чтение параметра SIM1 баланс
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 1, 6);
-                if (answer != null)
+                if (HasPayload(answer, 0, 4, "SIM1 баланс", damaged))
                 {
                     // The balance is a signed Int32 in hundredths. For example, 12345 shows as
                     // 123.45 in the current culture. Values of -1000000 or below leave the box
@@ -301,24 +331,15 @@
                 }
                 // Чтение параметра SIM1 номер
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 1, 7);
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    textBoxSimNum1.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                textBoxSimNum1.Text = DecodeText(answer, 0, "SIM1 номер", damaged);
                 // Чтение параметра SIM2 IMSI
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 2, 8);
-                if (answer != null)
-                    if (answer != null)
-                    {
-                        // SIM2 fields use the same GetParameter indices as SIM1 with 2 in place of
-                        // 1 for the third argument.
-                        string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                        textBoxImsi2.Text = s.Substring(0, s.IndexOf('\0'));
-                    }
+                // SIM2 fields use the same GetParameter indices as SIM1 with 2 in place of 1 for
+                // the third argument.
+                textBoxImsi2.Text = DecodeText(answer, 0, "SIM2 IMSI", damaged);
                 // Чтение параметра SIM2 баланс
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 2, 6);
-                if (answer != null)
+                if (HasPayload(answer, 0, 4, "SIM2 баланс", damaged))
                 {
                     Int32 s = BitConverter.ToInt32(answer, 0);
                     if (s > -1000000)
@@ -326,14 +347,10 @@
                 }
                 // Чтение параметра SIM2 номер
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 2, 7);
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    textBoxSimNum2.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                textBoxSimNum2.Text = DecodeText(answer, 0, "SIM2 номер", damaged);
                 // Чтение даты / времени устройства
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x02, 0x01 });
-                if (answer != null)
+                if (HasPayload(answer, 6, 4, "Дата / Время устройства", damaged))
                 {
                     // Seconds since 1970-01-01 as a UInt32 at offset 6, added without any
                     // time-zone conversion. For example, 86400 shows as 02/01/1970 0:00:00.
@@ -344,7 +361,7 @@
                 }
                 // Чтение доступных дополнительных модулей
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x08 });
-                if (answer != null)
+                if (HasPayload(answer, 6, 8, "Доступные модули", damaged))
                 {
                     // A 64-bit mask at offset 6. "Базовый" is always listed. Each of the seven low
                     // bits that is zero appends one module name, so 0x7E lists only the radio
@@ -371,7 +388,7 @@
                 // 
                 // BYTE iPreset – Идентификатор пресета
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x0d });
-                if (answer != null)
+                if (HasPayload(answer, 6, 1, "Функциональная версия", damaged))
                 {
                     // The preset byte at offset 6 is turned into display text by the device
                     // object.
@@ -382,7 +399,7 @@
                 //
                 // float32 iTemperature – Температура в градусах Цельсия.
                 answer = dev.SendReceive(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x0e });
-                if (answer != null)
+                if (HasPayload(answer, 6, 4, "Внутренняя температура", damaged))
                 {
                     // A float32 at offset 6, shown with one decimal place.
                     Single s = BitConverter.ToSingle(answer, 6);
@@ -390,35 +407,35 @@
                 }
                 // Чтение параметра WiFi MAC
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Wifi, 0, 0, 3);
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    s = s.Substring(0, s.IndexOf('\0')).ToUpper();
-                    // The hex string is upper-cased, then a colon is put after every two
-                    // characters and the trailing one is trimmed. For example, "a1b2c3" becomes
-                    // "A1:B2:C3".
-                    textBoxWifiMac.Text = System.Text.RegularExpressions.Regex.Replace(s, "(.{2})", "$1:").TrimEnd(':');
-                }
+                // The hex string is upper-cased, then a colon is put after every two characters
+                // and the trailing one is trimmed. For example, "a1b2c3" becomes "A1:B2:C3". An
+                // empty string stays empty.
+                string mac = DecodeText(answer, 0, "WiFi MAC", damaged).ToUpper();
+                textBoxWifiMac.Text = System.Text.RegularExpressions.Regex.Replace(mac, "(.{2})", "$1:").TrimEnd(':');
                 // Чтение параметра WiFi Version
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Wifi, 0, 0, 6);
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    textBoxWifiFw.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                textBoxWifiFw.Text = DecodeText(answer, 0, "WiFi версия", damaged);
                 // Чтение параметра WiFi IP
                 answer = dev.GetParameter(IproDevice.ParameterGroup.Wifi, 0, 0, 4);
-                if (answer != null)
-                {
-                    string s = System.Text.Encoding.GetEncoding(1251).GetString(answer);
-                    textBoxWifiIp.Text = s.Substring(0, s.IndexOf('\0'));
-                }
+                textBoxWifiIp.Text = DecodeText(answer, 0, "WiFi IP", damaged);
             }
             catch (Exception e)
             {
-                // Any failure, whether a transport error, a short reply or a missing NUL, ends up
-                // here with one generic prefix.
-                MessageBox.Show("Чтение закончилось неудачно\r\n" + e.Message);
+                // Short replies and missing NULs are collected in damaged, so only a failed
+                // exchange or another unexpected error ends the read here.
+                failure = e.Message;
+            }
+
+            if (damaged.Count > 0)
+            {
+                // Both kinds of failure share one message, the exception text first.
+                failure = (failure == null) ? "" : failure + "\r\n";
+                failure += "Не удалось разобрать: " + string.Join(", ", damaged.ToArray());
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show("Чтение закончилось неудачно\r\n" + failure);
                 ret = false;
             }
 
